In the multiple-pick bonus game, the rule for which event key an item shows for a planned result is written out twice, once for clicks and once for revealing unclicked items. The click path also tests for a flip in two different ways. State that rule once and use one flip test, so the two paths cannot drift apart. Events, keys and their order must stay the same.

An item can show its planned result in two situations: when the player clicks it, and when the unclicked items are revealed afterwards. Both work out the same thing, "Flip" for a flip entry and otherwise the eventKey of the multiplier slot, and each carries its own copy of that ternary. The reveal only puts "RevealUnselect:" in front. If someone changes how a flip is keyed in one copy and forgets the other, clicked and revealed items stop agreeing, and nothing in the code points that out.

OnItemClicked has a second awkwardness. It takes the current entry into properties, yet the ternary goes back to presentProperties[itemClickedCount] for isFlip, and a few lines later the same question is asked again as index != -1. Both tests mean "is this a flip", because a flip entry carries index -1. I want isFlip to be the only test, since it says what it means and the -1 is just its side effect. This relies on isFlip and -1 always going together, which the existing comment states; where entries are built is still worth a glance. Reading the entry once also means the key and the follow-up event come from the same object, whatever the "Selected" listeners do in between.

I put the key rule in one small private method that takes a ResultProperties and returns the bare key. The prefix stays with the reveal, because only that path needs it; a method with a prefix argument would blur a simple lookup. Storing the key on ResultProperties would also work, but it would copy inspector configuration into every planned entry for no gain. While I am there, each path fetches GenericUnityEventTriggerHandler once into a local instead of repeating GetComponent for the null check and again for each call. The key is still worked out only when the handler exists, so an item without one behaves as it does now.

Take an entry with propIndex -1 and isFlip true. Today a click sends "Selected", then "Flip", then invokes onMultiplierFlipped; the new lines do the same, only choosing the last step by isFlip. On reveal it gives "RevealUnselect:Flip" both before and after. For an entry with propIndex 2 whose slot has the eventKey "x5", a click sends "Selected", then "x5", then invokes that slot's triggerEvent, and a reveal sends "RevealUnselect:x5", again unchanged. The comment about not indexing with -1 moves along with the ternary it explains.

Nothing public changes: the scene tests refer to this class only by its type when registering the bonus popout. A useful test would click one flip entry and one multiplier entry and pin the order of the keys and which event fires, then check the prefixed keys for the unclicked items. An item without a handler deserves a case too, since its click must still fire the flip or multiplier event.

@@ -194,21 +194,19 @@
             // item was clicked.
             var properties = presentProperties[itemClickedCount];
 
-            int index = properties.propIndex;
-            if(selectable.GetComponent<GenericUnityEventTriggerHandler>() != null)
-            {
-                selectable.GetComponent<GenericUnityEventTriggerHandler>().TriggerEventWithKey("Selected");
-                // The ternary keeps multiplierProperties from being indexed with -1 on a flip
-                // entry.
-                selectable.GetComponent<GenericUnityEventTriggerHandler>().TriggerEventWithKey(presentProperties[itemClickedCount].isFlip ? "Flip" : multiplierProperties[index].eventKey);
-            }
-
-            // A flip entry has index -1, so it fires the shared flipped event instead of a
-            // multiplier's own event.
-            if(index != -1)
-                multiplierProperties[index].triggerEvent.Invoke();
+            var eventTrigger = selectable.GetComponent<GenericUnityEventTriggerHandler>();
+            if(eventTrigger != null)
+            {
+                eventTrigger.TriggerEventWithKey("Selected");
+                eventTrigger.TriggerEventWithKey(GetResultEventKey(properties));
+            }
+
+            // A flip entry has no multiplier slot, so it fires the shared flipped event instead of
+            // a multiplier's own event.
+            if(properties.isFlip)
+                onMultiplierFlipped.Invoke();
             else
-                onMultiplierFlipped.Invoke();
+                multiplierProperties[properties.propIndex].triggerEvent.Invoke();
 
             clickedItems.Add(selectable);
 
@@ -237,9 +235,10 @@
                     // itemClickedCount keeps counting past the clicked section, so each unclicked
                     // item, in array order, takes the next filling entry.
                     ResultProperties rProp = presentProperties[itemClickedCount];
-                    if(items[i].GetComponent<GenericUnityEventTriggerHandler>() != null)
+                    var eventTrigger = items[i].GetComponent<GenericUnityEventTriggerHandler>();
+                    if(eventTrigger != null)
                     {
-                        items[i].GetComponent<GenericUnityEventTriggerHandler>().TriggerEventWithKey("RevealUnselect:" + (rProp.isFlip ? "Flip" : multiplierProperties[rProp.propIndex].eventKey));
+                        eventTrigger.TriggerEventWithKey("RevealUnselect:" + GetResultEventKey(rProp));
                     }
                     itemClickedCount++;
                 }
@@ -257,6 +256,17 @@
         }
 
         #endregion  // OVERRIDE_METHODS
+
+
+        /// <summary>
+        /// Event key for showing the given entry on an item: "Flip" for a flip entry, otherwise the
+        /// eventKey of its multiplier slot. The ternary keeps multiplierProperties from being
+        /// indexed with -1 on a flip entry.
+        /// </summary>
+        string GetResultEventKey(ResultProperties properties)
+        {
+            return properties.isFlip ? "Flip" : multiplierProperties[properties.propIndex].eventKey;
+        }
 
 
         /// <summary>
